The layout test claims the layout is sent only once, but it checks this only after the first call, so a resent layout on later updates would go unnoticed. The forced resend and the title texts are also checked loosely. These tests should pin that behaviour down.

The first test asserts a single setFeedbackLayout event right after the first Show. It then clears the connection, sends an equal record copy and changes the position from 50 to 80. After the position change it checks only the keys of the last feedback. If Dial_VPot started resending the layout on every change, the test would still pass, even though its name promises the layout goes out once. The forced call with the third argument true has a similar gap. It runs without a Clear beforehand, so LastFeedback might not be reporting that call on its own, and the test checks only that the top text key is present, not its value.

I am tightening these checks rather than adding a new test. The layout-once promise belongs to this test's sequence of calls, and the instance state it builds up is what makes the check meaningful. After the 50 to 80 change I assert that setFeedbackLayout is absent from what was recorded since the Clear. Before the forced call I clear again, take LastFeedback from that call alone, and assert that l_toptext_full_width still carries "C". I do not assert anything about the layout on the forced call. It is unclear whether forcing is meant to resend the layout as well, and pinning that down would be a guess.

The titles test compares font sizes and checks that the blank lower title is disabled. It never checks that the upper and middle items carry their own text. A mix-up that put the middle title into both items would give equal sizes and pass. I add value checks: "A" for l_text_on_full_vpot_upper and "A much longer title" for the middle item. This probably holds, because the title items use the same value field as the top text items, and a size below 20 suggests the text is shrunk rather than cut.

Example: with PositionPercent going from 50 to 80, the checks today accept any number of setFeedbackLayout events in that call. With the sharper checks the count has to be zero, while the keys must still be exactly l_vpot_half_size.

@@ -49,12 +49,17 @@
             Assert.Empty(connection.Events);
 
             items = Show(Configuration(false), state with { PositionPercent = 80 });
-            // With a half knob, a position change from 50 to 80 sends only l_vpot_half_size.
+            // With a half knob, a position change from 50 to 80 sends only l_vpot_half_size, and the
+            // layout set by the first call is not sent again.
             Assert.Equal(new[] { "l_vpot_half_size" }, items.Keys);
+            Assert.Empty(connection.Of<string>("setFeedbackLayout"));
 
-            // The third argument true resends the unchanged top text.
+            // The third argument true resends the unchanged top text with its value.
+            connection.Clear();
             vpot.Show(Configuration(false), state with { PositionPercent = 80 }, true, false, null, TestData.Layout("ts_vpot.json"));
-            Assert.Contains("l_toptext_full_width", connection.LastFeedback().Keys);
+            items = connection.LastFeedback();
+            Assert.Contains("l_toptext_full_width", items.Keys);
+            Assert.Equal("C", (string)items["l_toptext_full_width"]["value"]);
         }
 
         [Fact]
@@ -87,6 +92,9 @@
             var upper = (int)items["l_text_on_full_vpot_upper"]["font"]["size"];
             Assert.Equal(upper, (int)items["l_text_on_full_vpot_middle"]["font"]["size"]);
             Assert.True(upper < 20);
+            // Each shown title still carries its own text.
+            Assert.Equal("A", (string)items["l_text_on_full_vpot_upper"]["value"]);
+            Assert.Equal("A much longer title", (string)items["l_text_on_full_vpot_middle"]["value"]);
             Assert.False((bool)items["l_text_on_full_vpot_lower"]["enabled"]);
         }
 
